Advertisements can only be loaded as one complete list today, so anyone who needs those at a single location must load everything and sift it themselves. Let callers of the accessor ask for the advertisements at a given location, each complete with its locations and access-control groups, and leave the full listing as it is.

The only way out of the accessor at present is a fetch with a filter that accepts everything. Fetch already takes a predicate over Advertisement, so it looks ready for a narrower query, but the predicate is applied straight on the repository's All, ahead of the GroupJoin. At that point an advertisement has not been through the join that attaches its locations, so a test on LocationList would see whatever the entity happens to hold, probably nothing useful.

I therefore move the filter behind the join and add AtLocation, which passes a predicate on LocationList. The alternative is to leave the filter where it is and match relation rows separately in the new method, but that would duplicate the matching the join already does. The price is that locations and group ids are also attached to advertisements that are then rejected, which happens in memory and seems acceptable. The Where still sits before the closing ToList, so it runs while the repositories are open.

Take advertisement 1 at locations 5 and 7, and advertisement 2 at location 7 only. Today the one available call gives both. With the new method, location 5 gives only advertisement 1, still carrying both of its locations, and location 7 gives both. The full listing passes a predicate that is always true, so where the filter stands makes no difference to its contents or order. A relation can point at a location that no longer exists, which leaves a null entry in the list, so the predicate skips nulls before comparing ids. An advertisement without locations never matches.

The method takes a LocationEntity and compares only its Id, so an instance loaded elsewhere works too. It lives on the class; code that holds the accessor through IAdvertisementAccessor will need the interface extended before it can call it. Tests should pin down the two-location example, a null entry beside a matching one, an advertisement with no locations, and an unchanged full listing.

@@ -27,6 +27,15 @@
                 return Fetch(con, _ => true).ToList();
         }
 
+        // Returns the advertisements related to the given location, which is matched by its id.
+        // Each one keeps its full location list, not just the location asked for.
+        public List<Advertisement> AtLocation(LocationEntity location)
+        {
+            // LocationList can hold null entries for relations whose location is missing.
+            using (var con = _repositoryFactory.NewUnitOfWork(false))
+                return Fetch(con, ad => ad.LocationList.Any(l => l != null && l.Id == location.Id)).ToList();
+        }
+
         private IEnumerable<Advertisement> Fetch(IUnitOfWork con, System.Predicate<Advertisement> filter)
         {
             using (var advertisementRepository = _repositoryFactory.NewRepository<Advertisement>(con))
@@ -46,7 +55,7 @@
                 // repositories are still open, before they are disposed.
                 return
                     advertisementRepository
-                        .All.Where(ad => filter.Invoke(ad))
+                        .All
                         .GroupJoin(
                             adToLocRelRepository.All,
                             ad => ad.Id,
@@ -61,7 +70,11 @@
                                     .Select(a => a.GroupId)
                                     .ToList());
                                 return ad;
-                            }).ToList();
+                            })
+                        // The filter runs after the join, so that it can test the locations and
+                        // group ids attached above.
+                        .Where(ad => filter.Invoke(ad))
+                        .ToList();
             }
         }
     }
